An alliance message can be built with the rewards a player has just been given, but its text never mentions them. The player is asked to answer the offer without learning what was received. Alliance messages should list those rewards below their text, and read as before when there are none.

The rewards field holds reward descriptions captured as text when a message is built, and it is null when the constructor takes no rewards. In the Alliance case, ret is filled and then returned straight away, so nothing held in rewards reaches the player. This matters in practice: PlayerMissionManager builds one Alliance message from a mission together with rewardsGiven, so those descriptions are collected and then silently dropped.

I want to append the descriptions just before the return, after ret has received whichever text applies. Doing it there rather than inside the greeting lookup means the rule depends only on whether the message carries rewards, not on where its text came from. Each description goes after a blank line, in stored order. I considered folding the reward descriptions into the alliance text when the message is built, but the text is resolved at call time in the current language, so storing a combined string would work against that. A shared helper for the other message types is tempting too, but it would touch cases that need no change in behaviour.

Suppose ret is "Join us." and rewards holds "50 minerals" and "A new ship". At present the player sees only "Join us."; afterwards the text is "Join us.", a blank line, "50 minerals", a blank line, "A new ship". With rewards null, the result is "Join us." both before and after, and an empty list gives the same because the loop has nothing to visit.

The null check is essential, since constructors without rewards leave the field null and an alliance greeting can probably be built that way. The field's comment names only EndSuccess and EndFail as checking for null, so it has to include Alliance as well. A test should pin down the order and separators with two rewards, and the unchanged text for both null and empty rewards. A reward with an empty description would still add its blank line; whether any reward has one remains to be checked.

@@ -34,8 +34,8 @@
         int mission;
         /// <summary>
         /// Reward descriptions captured as text when the message is built. Constructors that take
-        /// no rewards set this to null, and the EndSuccess and EndFail text checks for that before
-        /// appending.
+        /// no rewards set this to null, and the EndSuccess, EndFail and Alliance texts check for
+        /// that before appending.
         /// </summary>
         List<string> rewards = new List<string>();
         string message;
@@ -284,6 +284,18 @@
                             string giver = GetQuestGiver((Immortal)QuestGiverPlayer).ToString().ToLowerInvariant();
                             ret = contactDialog[GameData.Language, GetQuestGiver((Immortal)QuestGiverPlayer).ToString().ToLowerInvariant() + "_alliance_contact"];
                         }
+
+                        // An alliance offered at the end of a mission can carry that mission's
+                        // rewards, so they are listed below the text, each after a blank line.
+                        // Rewards are null when the message was built without any.
+                        if (rewards != null)
+                        {
+                            foreach (string reward in rewards)
+                            {
+                                ret += "\n\n";
+                                ret += reward;
+                            }
+                        }
                         return ret;
                     }
                 case MissionMessageTypes.War:
